The analysis summary stores the largest and smallest stiffness diagonal but says nothing about what the pair means. Anyone who wants to know whether a model is badly conditioned has to compare the two numbers by hand. Both also start at zero, so an analysis that stopped before they were recorded looks the same as one that found a zero diagonal.

The summary should say whether the diagonals were reported, whether they are usable, how far apart they are and roughly how much precision that costs. Existing values, defaults and freezing must stay as they are.

The summary keeps two numbers about the stiffness matrix that matter for trusting a result: mMaximumStiffnessDiagonal and mMinimumStiffnessDiagonal. Each is a plain double that starts at 0.0 in the constructor and is overwritten by its setter after CheckFreeze passes. Nothing ties the two together, although neither means much alone. A maximum of 5e12 is unremarkable in a stiff model and alarming in one whose minimum is 20.

What an engineer wants from the pair is the spread. For a symmetric positive definite matrix, the largest eigenvalue is at least the largest diagonal and the smallest eigenvalue is at most the smallest diagonal, so the quotient of the diagonals is a lower bound on the condition number. It is cheap, because both inputs are already stored, and its base-ten logarithm roughly counts the digits a solve can lose. A double carries about sixteen, so the figure translates directly into how far displacements can be believed.

The second weakness is the starting value. Zero is a sensible default for a count, but for a diagonal it is also a meaningful and bad result: a degree of freedom with no stiffness. With only the doubles stored, a summary nobody filled in and a summary that recorded a zero minimum are identical. This is a real situation, because when the pipeline fails, the controller hands whatever analysis information exists to the error result, and that object may be only partly filled.

So I need to remember whether each extreme was written. The smallest way is a bool beside each double, set in the setter just after the value is stored. Because CheckFreeze runs first and throws, a rejected write changes neither the value nor the flag. Changing the properties to a nullable double would express the same idea, but it would break code that reads them as double, and starting them at NaN would change a default that readers may already print. The flags leave both properties with their present type and starting value.

On top of the flags I want one classification with four outcomes: not reported, unusable, wide spread and normal. An enum suits this better than a pair of booleans, since the outcomes exclude each other and a screen that displays them can switch on the value. I make NotReported the first member, so that the enum's own default is the one that claims nothing.

Unusable covers every reported pair for which a quotient would mislead. The minimum has to be greater than zero, the maximum has to be at least the minimum, and the maximum must be finite. Written as positive comparisons, these conditions also reject NaN, because any comparison with NaN is false. An infinite minimum needs no check of its own, since the maximum would then have to be infinite as well and is refused.

For the wide limit I choose a ratio of 1e10, inclusive. At that point around ten of the sixteen digits may be gone, which leaves about six, and that is where I would want someone to look at the model. It is a judgement, not a law, so it lives in a named private constant with its reason beside it. Some spread is normal, because translational and rotational stiffness have different units and share one diagonal; a limit of 1e5 or so would probably flag healthy frames.

The ratio and the digit estimate are nullable doubles, null whenever the pair is missing or unusable. Returning 0.0 would repeat the very ambiguity I am removing, and throwing would be unkind to code that only displays statistics. For the digits I subtract the two logarithms instead of taking the logarithm of the quotient. That stays finite even when the quotient overflows, as with 1e300 over 1e-300, where the ratio itself becomes infinity and the classification still correctly says wide.

Take a maximum of 5e12 and a minimum of 20. Today the summary holds those two numbers and leaves the rest to the reader. With the new members the ratio is 2.5e11, the digit estimate is about 11.4 and the state is WideSpread. With 1e9 and 1e3 the ratio is 1e6, the estimate is 6 and the state is Normal.

Now take an object straight from the constructor, and another on which the maximum is set to 1e9 and the minimum to 0.0. Both minimums read 0.0 today and cannot be told apart. Afterwards the first gives NotReported and the second gives Unusable, while the ratio is null for both. Setting only one of the two extremes still counts as NotReported, since a single value cannot be compared with anything.

I compute everything on read instead of storing it in Freeze. The arithmetic is trivial, and the task information object freezes its statistics at a moment this class does not control, so values that appeared only after freezing would be a trap for anyone reading earlier. Computing on read also means rewriting an extreme before the freeze can never leave a stale ratio behind. The new members have no setters, so they need no CheckFreeze, and a frozen object answers them as before.

The wording has to stay modest. Because the quotient is only a lower bound, a Normal state does not prove that the matrix is well conditioned; a near mechanism can hide behind healthy diagonals. The comments on the enum and on the digit estimate say so, which should keep anyone from printing it as a guarantee. The header and the constructor comment also need a sentence each, since the class no longer holds only values that were set and the zero diagonals now carry a second piece of information.

Two things outside this class need checking. If whatever fills in the diagonals takes the minimum before degrees of freedom are locked, a zero there may be legitimate and Unusable would be too harsh; I expect it measures the matrix that is actually solved. And if the object is serialised or shown through reflection anywhere, the extra read-only properties would turn up there. The engine's existing assignments of counts are untouched, because nothing is renamed and no setter gains a new refusal.

Tests should pin the four states and their borders: neither extreme set, only one set, minimum zero, minimum negative, NaN in either place, an infinite maximum, and a maximum below the minimum. Equal extremes should give a ratio of 1, zero digits and Normal. A maximum of 1e10 over a minimum of 1 should land exactly on WideSpread. One more test should freeze an object, attempt a write to an unset diagonal, and confirm that the exception leaves the state at NotReported.

@@ -3,13 +3,44 @@
  * diagonal extremes, locked degrees of freedom and the lowest frequencies. Values are filled in
  * through setters, and then Freeze makes the object read-only. Every setter calls CheckFreeze
  * first, so any write after freezing throws IXRARIXException, while getters keep working.
+ * The spread of the stiffness diagonals is not stored. It is worked out from the two extremes each
+ * time it is read, so it always matches them, before and after freezing.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using IXRARIX.Core.Utility;
 
 namespace IXRARIX.FEA.Results.Engine
 {
+  /// <summary>
+  /// What the largest and smallest stiffness diagonal say about the matrix when read together.
+  /// </summary>
+  public enum StiffnessDiagonalState
+  {
+    /// <summary>
+    /// At least one of the two extremes was never written, so nothing can be said.
+    /// </summary>
+    NotReported,
+
+    /// <summary>
+    /// Both extremes were written, but they do not describe a stable matrix: the smallest is zero,
+    /// negative or not a number, the largest is not finite, or the two are the wrong way round.
+    /// </summary>
+    Unusable,
+
+    /// <summary>
+    /// The extremes are so far apart that results may have lost most of their precision.
+    /// </summary>
+    WideSpread,
+
+    /// <summary>
+    /// The extremes give no cause for concern. This is not proof of a well conditioned matrix,
+    /// because the diagonals alone cannot show every near mechanism.
+    /// </summary>
+    Normal
+  }
+
   public class AnalysisInformation
   {
     /// <summary>
@@ -29,13 +60,27 @@
     private double mMaximumStiffnessDiagonal;
     private double mMinimumStiffnessDiagonal;
 
+    /// <summary>
+    /// These record that a diagonal was written, because its starting value of zero is also a
+    /// value that an analysis can report.
+    /// </summary>
+    private bool mHasMaximumStiffnessDiagonal;
+    private bool mHasMinimumStiffnessDiagonal;
+
+    /// <summary>
+    /// Ratio of largest to smallest diagonal from which the spread counts as wide. A double holds
+    /// about 16 significant digits, so a ratio of 1e10 may leave only about 6 of them.
+    /// </summary>
+    private const double WideSpreadRatio = 1.0e10;
+
     private int mDOFSThatWereLocked;
 
     private ImmutableList<double> mLowestFrequencies;
 
     /// <summary>
     /// Each count and diagonal starts at zero and the frequency list starts empty, so an unfilled
-    /// instance reads as an empty analysis rather than holding nulls.
+    /// instance reads as an empty analysis rather than holding nulls. The diagonals are also marked
+    /// as not reported, so their starting zeros are not mistaken for results.
     /// </summary>
     public AnalysisInformation()
     {
@@ -51,6 +96,8 @@
 
       this.mMaximumStiffnessDiagonal = 0.0;
       this.mMinimumStiffnessDiagonal = 0.0;
+      this.mHasMaximumStiffnessDiagonal = false;
+      this.mHasMinimumStiffnessDiagonal = false;
 
       this.mDOFSThatWereLocked = 0;
 
@@ -174,6 +221,7 @@
       {
         this.CheckFreeze();
         this.mMaximumStiffnessDiagonal = value;
+        this.mHasMaximumStiffnessDiagonal = true;
       }
     }
 
@@ -184,7 +232,88 @@
       {
         this.CheckFreeze();
         this.mMinimumStiffnessDiagonal = value;
-      }
+        this.mHasMinimumStiffnessDiagonal = true;
+      }
+    }
+
+    /// <summary>
+    /// True once both extremes have been written, whatever their values are.
+    /// </summary>
+    public bool HasStiffnessDiagonals
+    {
+      get { return this.mHasMaximumStiffnessDiagonal && this.mHasMinimumStiffnessDiagonal; }
+    }
+
+    /// <summary>
+    /// Classifies the two extremes as a pair. See the enum members for what each state means.
+    /// </summary>
+    public StiffnessDiagonalState StiffnessDiagonalState
+    {
+      get
+      {
+        if (!this.HasStiffnessDiagonals)
+        {
+          return StiffnessDiagonalState.NotReported;
+        }
+
+        double? ratio = this.StiffnessDiagonalRatio;
+        if (!ratio.HasValue)
+        {
+          return StiffnessDiagonalState.Unusable;
+        }
+
+        return ratio.Value >= WideSpreadRatio
+          ? StiffnessDiagonalState.WideSpread
+          : StiffnessDiagonalState.Normal;
+      }
+    }
+
+    /// <summary>
+    /// Largest diagonal divided by the smallest, or null when the extremes are not reported or not
+    /// usable. For a symmetric positive definite matrix this is a lower bound on the condition
+    /// number. It is infinite if the quotient is too large for a double.
+    /// </summary>
+    public double? StiffnessDiagonalRatio
+    {
+      get
+      {
+        if (!this.CanCompareStiffnessDiagonals())
+        {
+          return null;
+        }
+
+        return this.mMaximumStiffnessDiagonal / this.mMinimumStiffnessDiagonal;
+      }
+    }
+
+    /// <summary>
+    /// Rough number of significant decimal digits that the spread of the diagonals can cost, or
+    /// null when there is no ratio. The real loss can be greater, because the ratio is only a lower
+    /// bound on the condition number.
+    /// </summary>
+    public double? EstimatedDigitsLost
+    {
+      get
+      {
+        if (!this.CanCompareStiffnessDiagonals())
+        {
+          return null;
+        }
+
+        // Subtracting the logarithms stays finite even where the ratio itself would overflow.
+        return Math.Log10(this.mMaximumStiffnessDiagonal) - Math.Log10(this.mMinimumStiffnessDiagonal);
+      }
+    }
+
+    /// <summary>
+    /// The comparisons are written so that NaN in either extreme makes them false.
+    /// </summary>
+    private bool CanCompareStiffnessDiagonals()
+    {
+      return this.HasStiffnessDiagonals
+        && this.mMinimumStiffnessDiagonal > 0.0
+        && this.mMaximumStiffnessDiagonal >= this.mMinimumStiffnessDiagonal
+        && !double.IsInfinity(this.mMaximumStiffnessDiagonal);
     }
 
     public int DOFSThatWereLocked
